A life-event choice can end up asking for two opposite things at once. If an event locks a piece of content and later unlocks it, the choice reports that content under both headings. The same happens when a cache key is created and removed, or an extractor is enabled and disabled. The order in which the event asked is lost, so the result depends on whichever side gets applied last. For these three pairs, the latest request for an id should win, and each id should be reported once, on one side. Timestamps and storylines should keep behaving as they do now.

The class gathers what a life-event choice wants to happen and hands it over as arrays, without applying anything itself. For three kinds of action it offers a method and its opposite: LockContent and UnlockContent, CreateCacheKey and RemoveCacheKey, EnableExtracor and DisableExtractor. Each of those six methods appends to a list of its own, and neither half of a pair ever looks at the other.

The cause of the trouble is that split. Two separate lists keep the order within each side but throw away the order between the sides. Once LockContent("a") and UnlockContent("a") have both run, ContentsToLock holds "a" and ContentsToUnlock holds "a", and the arrays are identical whichever call came first. The existing comment on the extractor methods even admits that nothing checks for an id sitting in both lists.

Whatever applies the choice therefore has to settle the contradiction without knowing what the event meant. LifeEventModifiers reads the lock and unlock arrays through separate helpers, and does the same for cache keys to create and to remove. It probably runs each helper in a fixed order, in which case the side handled second always prevails. An event that removes a key and then creates it afresh could then lose the fresh value, even though creating it was the last thing it asked for.

The rule I want is simple: for these pairs, the latest call about an id replaces anything queued for that id before. These actions describe an end state, locked or unlocked, present or absent, enabled or disabled, so only the last request says anything useful. It also lets an event set up common effects first and then overrule one of them for a particular choice, without having to avoid the earlier call.

I could keep the two lists per pair and have each method take the id out of the opposite list before adding it. That works, but the same care has to be repeated in six methods, and cache keys complicate it because one list holds key and value objects while the other holds bare strings. A single queue per pair, where every entry records which side it is on, makes the contradiction impossible to store in the first place. That is why I prefer a small private ToggleQueue class, used three times.

ToggleQueue needs to know when two items are the same, so it takes an equality comparer. Strings and ints use the default one, which also copes with a null string, so passing a null content id is accepted just as it is today. Cache keys need their own comparer that looks only at the name, because two requests for the same key with different values must still count as being about the same key. Its hash follows the name as well and tolerates a null name, so it honours the usual contract between equality and hashing.

With a removal stored as a CacheKey whose value is null, both sides of the cache-key pair fit in one queue of one type. CacheKeysToRemove then has to turn those entries back into plain names, which Array.ConvertAll does and which is the reason the System namespace comes in. The CacheKey object built by CreateCacheKey is the very object handed out by CacheKeysToCreate, so a reader still gets the value exactly as it was passed, including a deliberate null.

Take the content pair with concrete calls. After LockContent("a"), LockContent("b"), UnlockContent("a"), the present lines give ContentsToLock as "a", "b" and ContentsToUnlock as "a". With the single queue, the third call discards the first entry for "a" and appends an unlock, so ContentsToLock is just "b" and ContentsToUnlock is "a". Reversing the requests for "a" reverses the outcome, which is exactly the information that gets lost now.

For cache keys, consider RemoveCacheKey("k") followed by CreateCacheKey("k", 1) and then CreateCacheKey("k", 2). Today CacheKeysToRemove holds "k" and CacheKeysToCreate holds two entries, with values 1 and 2. Under the new rule CacheKeysToRemove is empty and CacheKeysToCreate has one entry carrying 2. This does rely on creation overwriting a value that is already stored, and that still has to be checked in the code that applies it, because the removal no longer travels alongside.

Repeated identical calls change too, and a caller could notice. Two calls to LockContent("a") currently give two entries, as the comment says, and will give one. A repeat also takes the position of the latest call, so locking "a", "b", "a" reads back as "b", "a" rather than "a", "b", "a". I accept that because the entries concern different ids and their relative order probably has no effect, and because keeping the newest position follows from the same rule as keeping the newest side.

Timestamps and storylines stay outside this on purpose. The header explains that the Disable helpers queue one name for both revert and increase, so there the same name in two lists is intended and not a conflict. An increase may also be meant to count more than once. Storylines have no opposite action at all, and UpdateStoryline queues one entry per call, so there is nothing to reconcile.

The public surface keeps its shape. The six methods keep their names and parameters, including the spelling of EnableExtracor, and the six properties keep their array types. A choice that makes one request per id, such as a single DisableExtractor(ExtractorId.EndCompetition) or one CreateCacheKey call for the fans performance check, reads back the same entries as before. Each read still builds a fresh array, so a reader can alter the result without touching what is queued.

Several comments stop being true and have to move with the behaviour. The header says call order only affects the order of entries within each list, the content comment says lists are never deduplicated, and the extractor comment says an id may sit in both lists. All three need to state the new rule, with the header making clear that timestamps and storylines are the exception. On cost, each call now scans its queue once to drop an earlier entry, which is negligible for the handful of effects a choice is likely to carry.

Tests should pin both directions of every pair: lock then unlock, unlock then lock, and likewise for cache keys and extractors, checking that the losing side is empty. One case should create the same key twice and expect only the last value, and another should mix two ids to show that overruling one leaves the other alone. I would also cover a null name, and a check that calling DisableAfterMatchEvents twice still leaves two entries in both the revert and the increase arrays, so that nobody later extends the rule to timestamps by accident.

@@ -1,11 +1,14 @@
 /*
  * Collects the effects of a life-event choice. Stat changes, money, energy, item ids and captain
  * flags sit in public fields, while queued actions are recorded by methods into private lists and
- * read back as array copies. Nothing here applies an effect, so the only thing call order changes
- * is the order of entries within each list. The Disable helpers reduce to InvalidateTimestamp with
+ * read back as array copies. Nothing here applies an effect. Content locks, cache keys and
+ * extractors each pair two opposite actions, and there the latest call for an id replaces any
+ * earlier one. For timestamps and storylines, call order only changes the order of entries within
+ * each list. The Disable helpers for events reduce to InvalidateTimestamp with
  * fixed names, which queue the same name for both revert and increase. Training is a flag and a
  * skill type, and both are set in one call.
  */
+using System;
 using System.Collections.Generic;
 using FootballManagement;
 
@@ -47,28 +50,29 @@
         public string OpenShopPage;
 
         /// <summary>
-        /// Lists are never deduplicated, so calling LockContent("a") twice gives ContentsToLock two
-        /// "a" entries.
-        /// </summary>
-        List<string> contentsToLock = new List<string>();
-        List<string> contentsToUnlock = new List<string>();
+        /// Unlocking is the "on" side, locking the "off" side. Calling LockContent("a") twice gives
+        /// ContentsToLock one "a" entry, and a later UnlockContent("a") moves it to
+        /// ContentsToUnlock.
+        /// </summary>
+        readonly ToggleQueue<string> contents =
+            new ToggleQueue<string>(EqualityComparer<string>.Default);
         bool training;
 
         /// <summary>
-        /// ToArray builds a new array on each read, so editing the result leaves the queued list as
-        /// it was.
-        /// </summary>
-        public string[] ContentsToLock { get { return contentsToLock.ToArray(); } }
-        public string[] ContentsToUnlock { get { return contentsToUnlock.ToArray(); } }
+        /// A new array is built on each read, so editing the result leaves the queued entries as
+        /// they were.
+        /// </summary>
+        public string[] ContentsToLock { get { return contents.TurnedOff; } }
+        public string[] ContentsToUnlock { get { return contents.TurnedOn; } }
 
         public void LockContent(string contentId)
         {
-            contentsToLock.Add(contentId);
+            contents.TurnOff(contentId);
         }
 
         public void UnlockContent(string contentId)
         {
-            contentsToUnlock.Add(contentId);
+            contents.TurnOn(contentId);
         }
 
         /// <summary>
@@ -162,22 +166,27 @@
         }
 
         /// <summary>
-        /// Keys to create carry a value of any type. Keys to remove carry only the name.
-        /// </summary>
-        List<CacheKey> cacheKeysToCreate = new List<CacheKey>();
-        List<string> cacheKeysToRemove = new List<string>();
-
-        public CacheKey[] CacheKeysToCreate { get { return cacheKeysToCreate.ToArray(); } }
-        public string[] CacheKeysToRemove { get { return cacheKeysToRemove.ToArray(); } }
+        /// Keys to create carry a value of any type. Keys to remove are queued with a null value and
+        /// read back as names only. The latest call for a name wins, so creating a key twice keeps
+        /// just the last value.
+        /// </summary>
+        readonly ToggleQueue<CacheKey> cacheKeys =
+            new ToggleQueue<CacheKey>(new CacheKeyNameComparer());
+
+        public CacheKey[] CacheKeysToCreate { get { return cacheKeys.TurnedOn; } }
+        public string[] CacheKeysToRemove
+        {
+            get { return Array.ConvertAll(cacheKeys.TurnedOff, entry => entry.key); }
+        }
 
         public void CreateCacheKey(string key, object val)
         {
-            cacheKeysToCreate.Add(new CacheKey(key, val));
+            cacheKeys.TurnOn(new CacheKey(key, val));
         }
 
         public void RemoveCacheKey(string key)
         {
-            cacheKeysToRemove.Add(key);
+            cacheKeys.TurnOff(new CacheKey(key, null));
         }
 
 
@@ -211,6 +220,81 @@
             }
         }
 
+        /// <summary>
+        /// Treats two cache keys as the same when their names match, whatever their values are.
+        /// </summary>
+        class CacheKeyNameComparer : IEqualityComparer<CacheKey>
+        {
+            public bool Equals(CacheKey first, CacheKey second)
+            {
+                return first.key == second.key;
+            }
+
+            public int GetHashCode(CacheKey cacheKey)
+            {
+                return cacheKey.key == null ? 0 : cacheKey.key.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Queue for two actions that undo each other. A call for an item replaces whatever was
+        /// queued for it before, so an item is on one side only, at the position of its latest call.
+        /// </summary>
+        class ToggleQueue<T>
+        {
+            struct Entry
+            {
+                public readonly T item;
+                public readonly bool on;
+
+                public Entry(T item, bool on)
+                {
+                    this.item = item;
+                    this.on = on;
+                }
+            }
+
+            readonly List<Entry> entries = new List<Entry>();
+            readonly IEqualityComparer<T> comparer;
+
+            public ToggleQueue(IEqualityComparer<T> comparer)
+            {
+                this.comparer = comparer;
+            }
+
+            public T[] TurnedOn { get { return Collect(true); } }
+            public T[] TurnedOff { get { return Collect(false); } }
+
+            public void TurnOn(T item)
+            {
+                Replace(item, true);
+            }
+
+            public void TurnOff(T item)
+            {
+                Replace(item, false);
+            }
+
+            void Replace(T item, bool on)
+            {
+                entries.RemoveAll(entry => comparer.Equals(entry.item, item));
+                entries.Add(new Entry(item, on));
+            }
+
+            T[] Collect(bool on)
+            {
+                List<T> items = new List<T>();
+                foreach (Entry entry in entries)
+                {
+                    if (entry.on == on)
+                    {
+                        items.Add(entry.item);
+                    }
+                }
+                return items.ToArray();
+            }
+        }
+
         List<Storyline> storylinesToUpdate = new List<Storyline>();
 
         public Storyline[] StorylinesToUpdate { get { return storylinesToUpdate.ToArray(); } }
@@ -225,24 +309,23 @@
         /// </summary>
         public int Injury;
 
-        List<int> extractorsToEnable = new List<int>();
-        List<int> extractorsToDisable = new List<int>();
-
-        public int[] ExtractorsToEnable { get { return extractorsToEnable.ToArray(); } }
-        public int[] ExtractorsToDisable { get { return extractorsToDisable.ToArray(); } }
-
-        /// <summary>
-        /// Ids are queued as given, and nothing checks for the same id appearing in both the enable
-        /// and disable lists.
+        readonly ToggleQueue<int> extractors = new ToggleQueue<int>(EqualityComparer<int>.Default);
+
+        public int[] ExtractorsToEnable { get { return extractors.TurnedOn; } }
+        public int[] ExtractorsToDisable { get { return extractors.TurnedOff; } }
+
+        /// <summary>
+        /// Ids are not validated, but an id never appears in both arrays. The latest of the enable
+        /// and disable calls for it decides the side.
         /// </summary>
         public void EnableExtracor(int extractorId)
         {
-            extractorsToEnable.Add(extractorId);
+            extractors.TurnOn(extractorId);
         }
 
         public void DisableExtractor(int extractorId)
         {
-            extractorsToDisable.Add(extractorId);
+            extractors.TurnOff(extractorId);
         }
     }
 }
